Every popup on the play screen (add-item, config, hint, hint check, review check, info) is opened and closed by hand in about twenty places. Each copy sets the popup's static flag, looks up its animation by a path string, plays popup_in or popup_out, and pairs that with showTrap or hideTrap. If one copy misspells the path or forgets the trap call, input stays blocked or a popup stops responding. Adding a popup also means editing several places in init. Each popup should open and close through one path, so its flag, animation and input trap always change together. Nothing the player sees should change.

Today the play screen tracks its popups through six public static bools: popupAddItem, popupConfig, popupHintCheck, popupReviewCheck, popupHint and popupInfo. process uses them to decide which popup gets input. Each open site repeats the same three steps: set the flag to true, fetch the Animation under objectPlayBase at "<name>/anim" and play "popup_in" through mainProcessCode.setAnimation, then call mainProcessCode.showTrap. Each close site sets the flag to false, plays "popup_out" on the same path and calls hideTrap. The only things that differ between copies are the name, written once in the flag identifier and again inside a path string, and which way the steps go.

The cost of this is not one broken branch today. Every branch looks correct as written. The cost is that the flag, the animation path and the trap call are three separate facts kept in step by hand at every site. A path string copied from a neighbour without renaming it would animate the wrong popup while routing input to the right one. A missing hideTrap would leave the trap up after the popup is gone. The popup names also appear twice more in init: once in a block that enables each root and disables its anim/base child, and once in a block that resets every flag to false. A new popup therefore needs at least four separate touches before it even gets an open or close site.

I want a single place that knows how to open a popup and a single place that knows how to close one, both keyed by the popup's name. The name of the child object under objectPlayBase is already exactly the name of its static flag, from "popupAddItem" to "popupInfo". So one string can drive both halves. openPopup(name) sets the flag, plays popup_in on name + "/anim" and calls showTrap. closePopup(name) clears the flag, plays popup_out and calls hideTrap. Both fetch the Animation through one small getPopupAnimation helper, so the "/anim" suffix and the cast appear once.

The flags have to stay as public static bools with the same names. The ads tests assert on PlayCode.popupConfig directly, and process keeps branching on them in the same priority order. So I am not replacing the flags with a single "current popup" value, even though the else-if chain in process almost suggests one. That chain already gives popupConfig priority over popupAddItem, and so on down to popupInfo. More than one flag can be true at once: init can open the info popup and then, through game_event_clear and eventSuccess, the add-item popup. Collapsing the flags into one value would change which popup closes first in that case. Keeping the bools and adding a setPopupFlag switch that maps a name to its field leaves all of that exactly as it is.

I also considered folding each whole close branch into a helper that checks input 10000080, plays sound 17 and closes. That would shrink process further, but it mixes input handling and sound choice into the popup mechanics. The confirm buttons play sound 0, and the hint-check confirm has the extra UnityAdsBuildIn.checkIsReady condition. So I keep every checkInput test and every SoundCode.playSE call where it stands and replace only the three-line flag, animation and trap bodies. The order inside each branch stays the same. For example, the review-check confirm still plays sound 0, then closes the popup, then calls reviewCall, then callPopupHint. The hint-check confirm still closes before UnityAdsBuildIn.show.

In init, the two lists of names become one local array of the six names, walked twice. The first loop enables each root and disables its "/anim/base" child. Today all six roots are enabled first and all six bases disabled afterwards. With the loop, each root is followed by its own base. The calls act on different objects and none depends on another popup's state, so the final state is the same. The second loop, after event_switch_flag is reset, calls setPopupFlag(name, false) for each name in place of the six assignments. I declare i next to the array because init has no loop counter today.

The remaining sites map one to one. The info popup opened in init when the player comes from the intro, the add-item popup in eventSuccess, the add-item popup opened when the player selects an item, the config popup, and the hint popup at the end of callPopupHint all become openPopup calls. In the config branch, the close via 10000170 becomes closePopup("popupConfig"), followed by openPopup of either "popupReviewCheck" or "popupHintCheck". The review-versus-hint comment and condition stay as they are. The 10000080 close in config, add-item, hint check, review check, hint and info each become one closePopup call after their playSE.

For a worked example, take the config close through 10000170 with data_is_review at 0 and REVIEW_TO_HINT at 1. If REVIEW_TO_HINT_COUNT were 3 and data_hint_look_count 2, then 3 - 1 <= 2 holds. Under the present lines the result is: sound 17, popupConfig false, popup_out on popupConfig/anim, hideTrap, popupReviewCheck true, popup_in on popupReviewCheck/anim, showTrap. Under the new lines, closePopup("popupConfig") followed by openPopup("popupReviewCheck") produces exactly that sequence of flag values, animations and trap calls. With data_hint_look_count at 1 the condition fails, and both versions open popupHintCheck instead.

A second example is init itself. Under the present lines, after init's popup setup and reset lines every flag is false and every popup's anim/base child is inactive. Under the new lines the two loops over the same six names leave the same result. The tests that read PlayCode.item_selected and PlayCode.item_sift after init are unaffected, because those assignments sit outside the popup lines.

There is one edge case that the string key introduces. A name that is not one of the six would fall through the switch. Today a wrong path would throw a NullReferenceException from FindChild after the flag had already been set, which leaves the flag and the screen out of step. I make setPopupFlag throw a System.ArgumentException for an unknown name. Because openPopup and closePopup set the flag first, a misspelt name now fails before any flag, animation or trap changes. For the six real names the behaviour is unchanged. No caller can reach the default branch today, because every call site passes a literal from the six.

The trap pairing deserves a note. openPopup always calls showTrap and closePopup always calls hideTrap, so the trap count follows the popups exactly as before. For instance, init's info popup plus an add-item popup from a completed game still produce two showTrap calls, and closing both still produces two hideTrap calls. I am not introducing any counting or deduplication of the trap. That would change how mainProcessCode sees the calls, and its own handling of repeated calls is probably relied on elsewhere.

The popup comment in init still says each popup starts hidden until it is shown. I reword its last clause to say until it is opened with openPopup, since that is now the only way it happens. The comment about selecting an item opening the add-item popup stays true. The comments on callPopupHint about the hint count being stored first also stay true, because the count and saveData still come before openPopup("popupHint").

A test should pin down the state machine rather than the animations. After init with change_state_old set to STATE_INTRO and data_loop_clear[2] not 1, popupInfo should be true and the other five false. After eventSuccess for an event with an ADD_ITEM, popupAddItem should be true. Driving the config close with 10000170 should leave popupConfig false and exactly one of popupReviewCheck and popupHintCheck true, according to the review condition. A direct check that an unknown popup name throws ArgumentException and leaves all six flags untouched would guard the new failure mode.

@@ -46,19 +46,15 @@
 		// ベースの生成
 		objectPlayBase = Instantiate(Resources.Load("Prefabs/prefabPlayBase", typeof(GameObject))) as GameObject;
 		// Each popup root is enabled but its anim/base child is disabled, so every popup starts
-		// hidden until its popup_in animation is played.
-		objectPlayBase.transform.FindChild("popupAddItem").gameObject.SetActive(true);
-		objectPlayBase.transform.FindChild("popupConfig").gameObject.SetActive(true);
-		objectPlayBase.transform.FindChild("popupHint").gameObject.SetActive(true);
-		objectPlayBase.transform.FindChild("popupHintCheck").gameObject.SetActive(true);
-		objectPlayBase.transform.FindChild("popupReviewCheck").gameObject.SetActive(true);
-		objectPlayBase.transform.FindChild("popupInfo").gameObject.SetActive(true);
-		objectPlayBase.transform.FindChild("popupAddItem/anim/base").gameObject.SetActive(false);
-		objectPlayBase.transform.FindChild("popupConfig/anim/base").gameObject.SetActive(false);
-		objectPlayBase.transform.FindChild("popupHintCheck/anim/base").gameObject.SetActive(false);
-		objectPlayBase.transform.FindChild("popupReviewCheck/anim/base").gameObject.SetActive(false);
-		objectPlayBase.transform.FindChild("popupHint/anim/base").gameObject.SetActive(false);
-		objectPlayBase.transform.FindChild("popupInfo/anim/base").gameObject.SetActive(false);
+		// hidden until it is opened with openPopup.
+		string[] popups = { "popupAddItem", "popupConfig", "popupHint", "popupHintCheck", "popupReviewCheck", "popupInfo" };
+		int i = 0;
+		
+		for (i = 0; i < popups.Length; i++)
+		{
+			objectPlayBase.transform.FindChild(popups[i]).gameObject.SetActive(true);
+			objectPlayBase.transform.FindChild(popups[i] + "/anim/base").gameObject.SetActive(false);
+		}
 		
 		// モデルの生成
 		if (objectModelStage == null) {
@@ -80,12 +76,9 @@
 
 		event_flag = false;
 		event_switch_flag = false;
-		popupAddItem = false;
-		popupConfig = false;
-		popupHintCheck = false;
-        popupReviewCheck = false;
-		popupHint = false;
-		popupInfo = false;
+		
+		for (i = 0; i < popups.Length; i++)
+			setPopupFlag(popups[i], false);
 
         setStatus();
         setStage(false);
@@ -93,9 +86,7 @@
         // The info popup is shown only when coming from the intro and data_loop_clear[2] is not 1.
         if (MainProcessCode.change_state_old == MainProcessCode.STATE_INTRO && MainProcessCode.data_loop_clear[2] != 1)
 		{
-			popupInfo = true;
-			mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupInfo/anim").GetComponent(typeof(Animation)), "popup_in");
-			mainProcessCode.showTrap();
+			openPopup("popupInfo");
 		}
 		
 		// Completes the event that started a GAME state, once that game has set game_event_clear.
@@ -607,9 +598,7 @@
 			SoundCode.playSE(20, false);
 			addItem(DataCode.getDataEvent_ADD_ITEM(index));
 			setStatusPopupAddItem(getItemName(DataCode.getDataEvent_ADD_ITEM(index)) + "を入手した。", getItemIndex(DataCode.getDataEvent_ADD_ITEM(index)));
-			popupAddItem = true;
-			mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupAddItem/anim").GetComponent(typeof(Animation)), "popup_in");
-			mainProcessCode.showTrap();
+			openPopup("popupAddItem");
 		}
 		
 		if (DataCode.getDataEvent_CHANGE_CAMERA(index) != "")
@@ -736,9 +725,7 @@
 				if (mainProcessCode.checkInput(10000170))
 				{
 					SoundCode.playSE(17, true);
-					popupConfig = false;
-					mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupConfig/anim").GetComponent(typeof(Animation)), "popup_out");
-					mainProcessCode.hideTrap();
+					closePopup("popupConfig");
 					
 					// The review prompt replaces the hint check once the hint count reaches
 					// REVIEW_TO_HINT_COUNT - 1. For example, with a count of 3 it appears from the
@@ -746,15 +733,11 @@
 					// REVIEW_TO_HINT is 1.
 					if (MainProcessCode.data_is_review == 0 && DataCode.REVIEW_TO_HINT == 1 && DataCode.REVIEW_TO_HINT_COUNT - 1 <= MainProcessCode.data_hint_look_count)
 					{
-						popupReviewCheck = true;
-						mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupReviewCheck/anim").GetComponent(typeof(Animation)), "popup_in");
-						mainProcessCode.showTrap();
+						openPopup("popupReviewCheck");
 					}
 					else
 					{
-						popupHintCheck = true;
-						mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupHintCheck/anim").GetComponent(typeof(Animation)), "popup_in");
-						mainProcessCode.showTrap();
+						openPopup("popupHintCheck");
 					}
 				}
 				
@@ -783,9 +766,7 @@
 				if (mainProcessCode.checkInput(10000080))
 				{
 					SoundCode.playSE(17, true);
-					popupConfig = false;
-					mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupConfig/anim").GetComponent(typeof(Animation)), "popup_out");
-					mainProcessCode.hideTrap();
+					closePopup("popupConfig");
 				}
 			}
 			// Got Item 用のポップアップが開いている時
@@ -794,9 +775,7 @@
 				if (mainProcessCode.checkInput(10000080))
 				{
 					SoundCode.playSE(17, true);
-					popupAddItem = false;
-					mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupAddItem/anim").GetComponent(typeof(Animation)), "popup_out");
-					mainProcessCode.hideTrap();
+					closePopup("popupAddItem");
 				}
 			}
 			// 広告を見るか確認するポップアップが開いている時
@@ -806,9 +785,7 @@
                 if (mainProcessCode.checkInput(10000050) && UnityAdsBuildIn.checkIsReady())
                 {
 					SoundCode.playSE(0, true);
-					popupHintCheck = false;
-					mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupHintCheck/anim").GetComponent(typeof(Animation)), "popup_out");
-					mainProcessCode.hideTrap();
+					closePopup("popupHintCheck");
 					
 					UnityAdsBuildIn.show();
 				}
@@ -816,9 +793,7 @@
 				if (mainProcessCode.checkInput(10000080))
 				{
 					SoundCode.playSE(17, true);
-					popupHintCheck = false;
-					mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupHintCheck/anim").GetComponent(typeof(Animation)), "popup_out");
-					mainProcessCode.hideTrap();
+					closePopup("popupHintCheck");
 				}
 			}
 			// レビューを見るか確認するポップアップが開いている時
@@ -827,9 +802,7 @@
 				if (mainProcessCode.checkInput(10000050))
 				{
 					SoundCode.playSE(0, true);
-					popupReviewCheck = false;
-					mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupReviewCheck/anim").GetComponent(typeof(Animation)), "popup_out");
-					mainProcessCode.hideTrap();
+					closePopup("popupReviewCheck");
 					mainProcessCode.reviewCall();
 					
 					// Accepting the review prompt opens the hint directly, without an ad.
@@ -839,9 +812,7 @@
 				if (mainProcessCode.checkInput(10000080))
 				{
 					SoundCode.playSE(17, true);
-					popupReviewCheck = false;
-					mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupReviewCheck/anim").GetComponent(typeof(Animation)), "popup_out");
-					mainProcessCode.hideTrap();
+					closePopup("popupReviewCheck");
 				}
 			}
 			// ヒント 用のポップアップが開いている時
@@ -850,9 +821,7 @@
 				if (mainProcessCode.checkInput(10000080))
 				{
 					SoundCode.playSE(17, true);
-					popupHint = false;
-					mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupHint/anim").GetComponent(typeof(Animation)), "popup_out");
-					mainProcessCode.hideTrap();
+					closePopup("popupHint");
 				}
 			}
 			// 説明 用のポップアップが開いている時
@@ -861,9 +830,7 @@
 				if (mainProcessCode.checkInput(10000080))
 				{
 					SoundCode.playSE(17, true);
-					popupInfo = false;
-					mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupInfo/anim").GetComponent(typeof(Animation)), "popup_out");
-					mainProcessCode.hideTrap();
+					closePopup("popupInfo");
 				}
 			}
 			else
@@ -1035,9 +1002,7 @@
 							SoundCode.playSE(0, true);
 							setStatus();
 							setStatusPopupAddItem(getItemName(MainProcessCode.data_item[i]), getItemIndex(MainProcessCode.data_item[i]));
-							popupAddItem = true;
-							mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupAddItem/anim").GetComponent(typeof(Animation)), "popup_in");
-							mainProcessCode.showTrap();
+							openPopup("popupAddItem");
 						}
 						
 						setStatus();
@@ -1049,9 +1014,7 @@
 				{
 					SoundCode.playSE(0, true);
 					setStatusPopupConfig();
-					popupConfig = true;
-					mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupConfig/anim").GetComponent(typeof(Animation)), "popup_in");
-					mainProcessCode.showTrap();
+					openPopup("popupConfig");
 				}
 				
 				// アイテムリストをスライドさせる右ボタン
@@ -1147,9 +1110,60 @@
 		MainProcessCode.data_hint_look_count++;
         mainProcessCode.saveData();
         setStatusPopupHint();
-		popupHint = true;
-		mainProcessCode.setAnimation((Animation)objectPlayBase.transform.FindChild("popupHint/anim").GetComponent(typeof(Animation)), "popup_in");
+		openPopup("popupHint");
+	}
+	
+	// ポップアップを開く
+	// The flag, the popup_in animation and the input trap always change together. The popup
+	// name is both the child under objectPlayBase and the static flag that process checks.
+	public void openPopup(string popup)
+	{
+		setPopupFlag(popup, true);
+		mainProcessCode.setAnimation(getPopupAnimation(popup), "popup_in");
 		mainProcessCode.showTrap();
 	}
 	
+	// ポップアップを閉じる
+	// Clears the flag, plays popup_out and releases the input trap taken by openPopup.
+	public void closePopup(string popup)
+	{
+		setPopupFlag(popup, false);
+		mainProcessCode.setAnimation(getPopupAnimation(popup), "popup_out");
+		mainProcessCode.hideTrap();
+	}
+	
+	Animation getPopupAnimation(string popup)
+	{
+		return (Animation)objectPlayBase.transform.FindChild(popup + "/anim").GetComponent(typeof(Animation));
+	}
+	
+	// Sets the static flag that routes input to the named popup. An unknown name throws before
+	// any flag, animation or trap has changed.
+	static void setPopupFlag(string popup, bool flag)
+	{
+		switch (popup)
+		{
+			case "popupAddItem":
+				popupAddItem = flag;
+				break;
+			case "popupConfig":
+				popupConfig = flag;
+				break;
+			case "popupHint":
+				popupHint = flag;
+				break;
+			case "popupHintCheck":
+				popupHintCheck = flag;
+				break;
+			case "popupReviewCheck":
+				popupReviewCheck = flag;
+				break;
+			case "popupInfo":
+				popupInfo = flag;
+				break;
+			default:
+				throw new System.ArgumentException("unknown popup: " + popup);
+		}
+	}
+	
 }
